On the sensor detail screen, the list with the newest reading of each type is settled once, by the first sensor data that carries readings. Refreshing loads a newer sensor, but the list keeps its old values, and a sensor that starts with an empty collection stays empty for good.

A refresh should bring the list up to date: newer readings replace older ones of the same type, and new types show up at the end. Loaded data that is older, lacks a type or has no readings must not take away what is shown. An installer relies on these values on site.

The list of readings is derived inside the override of OnPropertyChanged. When the notification is for "Sensor" and SensorReadings is still null, it groups the sensor's readings by concrete type, takes the one with the latest DateUpdated from each group and stores the result. The null check is what makes this a one-time step: after the first assignment the property is never null again unless somebody sets it so, and every later "Sensor" notification passes by without effect.

The wrapper's dataChanged callback is where newly loaded data arrives. It copies the data into Sensor, then raises "Sensor" and "IsLabelSet". So the sensor object and the label state follow the load, while the readings, the part of the screen most likely to change between two loads, do not. The comment on the backing field even describes the list as filled once, so this follows from how the code is arranged and not from a slip in a single condition.

A concrete case: the sensor comes in with a reading of type A from 10:00 and one of type B from 10:00. The list holds both. A load then delivers A from 11:00 and B from 10:00. Under the present lines Sensor holds the new object, but SensorReadings is not null, so the list still shows A from 10:00. With the new behaviour the list becomes A from 11:00 followed by B from 10:00.

The second case is worse. If the sensor arrives with a readings collection that exists but is empty, the present code assigns an empty list. Empty is not null, so the guard closes just the same, and a later load with one reading of type A changes nothing: the screen shows no readings for as long as this view model lives. Under the new lines the empty list is merged with the loaded reading and the result is a list of one.

The smallest remedy would be to drop the null check and derive the list again on every "Sensor" notification. I decide against it for two reasons. A notification only says that something about the sensor has changed; it does not say that new data has been loaded, and rebuilding the list because some other part of the sensor changed would redraw it for nothing. More importantly, plain replacement trusts each load to be complete and newer than the last, and I do not want to rest the list on that.

A load may probably deliver locally stored data before remote data, since the repository sits between the screen and both kinds of source; that still has to be checked. If it does, an older stored reading could push a newer one off the screen for a moment, or for good if the remote step fails. The list is meant to show the newest reading of each type, so the natural rule is to merge: among what is shown and what is loaded, the latest DateUpdated per type wins. If the shown A is from 11:00 and a load brings A from 10:00, the 11:00 reading stays.

A type that the load does not mention keeps its last known reading for the same reason. An absent type tells me nothing newer about it, and dropping the row would make a partial answer look like lost data. The price is that a type which is deliberately removed at the source stays until the screen is opened again. For dated readings I find that acceptable, because each row remains the newest one this screen has seen.

Ties need a decision. When a shown and a loaded reading of one type carry the same DateUpdated, I want the loaded one, because it may hold a corrected value under an unchanged date. OrderByDescending is stable, so the order of the input decides. The merge puts the shown readings first and the loaded ones after them, then reverses each group before sorting, which lets the loaded reading win. Within a single collection the existing choice remains: the first reading with the latest date is taken, exactly as today, because the initial selection keeps its own unreversed query.

Row order matters too, since rows that jump around after a refresh are irritating to read. GroupBy yields groups in the order in which their keys first appear, so with the shown readings at the front every type keeps its position and a type seen for the first time lands at the end. If the list is A, B and the load contains C, B, A, the result is A, B, C, with the values chosen by date.

Missing data must leave the list alone. The callback reads the data through a null-conditional access, so it can pass null, for instance before the wrapper holds anything. Sensor then becomes null just as it does now; I do not change that, because it is a different question. The readings step returns early when there is no sensor or no readings collection, so the rows stay. If nothing has ever been shown, the property remains null, which is also its state today for such a sensor.

I move the work out of the property-changed override and into the two moments when a sensor actually arrives: construction and a data change from the wrapper. The override has no other purpose, as it only calls the base method and then does this derivation, so it goes, and with it the import for the caller-name attribute that only its signature needs. Code that raises a property change simply reaches the base implementation. In the callback the notifications keep their sequence: Sensor first, then the readings, then the label state.

One side effect of this move is worth stating. A "Sensor" notification that does not come with loaded data no longer has a chance to fill a list that is still null. That only matters if readings are attached in place to a sensor object that arrived without any, which I consider unlikely; the next load covers that case as well.

Each merge assigns a fresh list, even if it turns out to hold the same values. I considered comparing the old and new contents and skipping the assignment, but readings that were altered in place would compare as equal and never be redrawn. Going through the existing setter means SetProperty does the notifying as before. The property keeps its type and its public setter, and the constructor and its factory delegate keep their shapes, so SensorDetailPage, which holds the view model and takes the factory, needs no change.

Tests should pin down the sequence, not just single states. Starting from A and B at 10:00, a load with A at 11:00 must give the new A and the old B in that order, and a further load with A at 10:00 must leave the 11:00 one in place. An empty start followed by a load with one reading must give one row. A load with null data or a null collection must keep the rows, an equal date must prefer the loaded object, and an unseen type must come last. A listener should also see a change notification for SensorReadings when the merge happens, because the binding depends on it.

@@ -23,7 +23,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -43,8 +42,8 @@
     private readonly ResourceWrapper<Core.Entities.Sensor> _sensor;
     private readonly ILocalizationService _localizationService;
     /// <summary>
-    /// Filled once, from the first sensor notification that carries readings; see
-    /// OnPropertyChanged.
+    /// Null until a sensor with a readings collection arrives; from then on each loaded sensor is
+    /// merged into it, see MergeSensorReadings.
     /// </summary>
     private List<SensorReading> _sensorReadings;
 
@@ -67,22 +66,18 @@
       _toastFactory = toastFactory;
 
       Sensor = sensor;
-      // The "Sensor" notification fills SensorReadings with the readings the sensor came with.
+      // The list starts from the readings the sensor came with; later loads are merged into it.
+      MergeSensorReadings(sensor);
       OnPropertyChanged("Sensor");
       // Account and workspace are read only once here, so later preference changes do not reach
       // Refresh or label saves.
       AccountId = preferences.SelectedAccountId;
       Workspace = preferences.Workspace;
-      // The wrapper starts with no data. Each data change copies it into Sensor and raises
-      // "Sensor" and "IsLabelSet".
+      // The wrapper starts with no data. Each data change is handed to OnSensorLoaded, which
+      // updates Sensor, the readings and the label state.
       _sensor = new ResourceWrapper<Core.Entities.Sensor>(
         null,
-        dataChanged: () =>
-        {
-          Sensor = _sensor?.Data;
-          OnPropertyChanged("Sensor");
-          OnPropertyChanged("IsLabelSet");
-        },
+        dataChanged: () => OnSensorLoaded(_sensor?.Data),
         stateChanged: () => OnPropertyChanged("IsBusy")
       );
       DeviceSerialNumber = deviceSerialNumber;
@@ -118,6 +113,11 @@
     public ICommand SetLabel { get; }
 
 
+    /// <summary>
+    /// The newest known reading of each concrete reading type. A type keeps its position in the
+    /// list when a newer reading of it is loaded, and types seen for the first time are appended.
+    /// Null as long as no sensor with a readings collection has arrived.
+    /// </summary>
     public List<SensorReading> SensorReadings
     {
       get => this._sensorReadings;
@@ -233,28 +233,58 @@
       DependencyService.Resolve<RemoveSensorFromNetworkPage.Factory>()
     );
 
-    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-    {
-      base.OnPropertyChanged(propertyName);
-      // Readings are derived only while SensorReadings is still null, so a later Sensor
-      // notification, such as one after Refresh, keeps the first list.
-      if (propertyName == "Sensor"
-        && this.SensorReadings == null)
-      {
-        if (Sensor?.SensorReadings != null)
-        {
-
-          // Keeps one reading per concrete reading type, the one with the latest DateUpdated; two
-          // readings of one type plus one of another give a list of two.
-          this.SensorReadings =
-            Sensor
-              .SensorReadings
-              .GroupBy(x => x.GetType())
-              .Select(g => g.OrderByDescending(x => x.DateUpdated).FirstOrDefault())
-              .ToList();
-        }
-      }
-    }
+    /// <summary>
+    /// Takes over the data reported by the wrapper, which can be null. Sensor is replaced in any
+    /// case, while the readings already shown are only ever updated or extended.
+    /// </summary>
+    private void OnSensorLoaded(Core.Entities.Sensor loadedSensor)
+    {
+      Sensor = loadedSensor;
+      OnPropertyChanged("Sensor");
+      MergeSensorReadings(loadedSensor);
+      OnPropertyChanged("IsLabelSet");
+    }
+
+    /// <summary>
+    /// Brings SensorReadings up to date with the readings of the given sensor. Per reading type
+    /// the latest DateUpdated wins, so older data never replaces a newer reading, and a type that
+    /// the given sensor lacks keeps the reading already shown.
+    /// </summary>
+    private void MergeSensorReadings(Core.Entities.Sensor source)
+    {
+      // No sensor or no readings collection says nothing about the readings, so the list stays.
+      if (source?.SensorReadings == null)
+      {
+        return;
+      }
+
+      List<SensorReading> loadedReadings = SelectNewestPerType(source.SensorReadings);
+      if (this.SensorReadings == null)
+      {
+        this.SensorReadings = loadedReadings;
+        return;
+      }
+
+      // The shown readings come first, so GroupBy keeps their order and appends new types. The
+      // sort is stable, so reversing each group lets the loaded reading win when both have the
+      // same DateUpdated.
+      this.SensorReadings =
+        this.SensorReadings
+          .Concat(loadedReadings)
+          .GroupBy(x => x.GetType())
+          .Select(g => g.Reverse().OrderByDescending(x => x.DateUpdated).First())
+          .ToList();
+    }
+
+    /// <summary>
+    /// Keeps one reading per concrete reading type, the one with the latest DateUpdated; two
+    /// readings of one type plus one of another give a list of two.
+    /// </summary>
+    private static List<SensorReading> SelectNewestPerType(IEnumerable<SensorReading> readings) =>
+      readings
+        .GroupBy(x => x.GetType())
+        .Select(g => g.OrderByDescending(x => x.DateUpdated).First())
+        .ToList();
 
     private void ShowNotification(string message)
     {
